On the add-service page, changing the time of one serving of a per-occupant service leaves the servings in their old order with their old numbers, so serving 1 can end up later in the day than serving 2. After a time is picked, these servings should read in time order and be numbered to match. Other delivery types should keep their current names and order.

When the picker confirms a time, the handler calls SelectServingDateTime, and that method does one thing: it assigns the new DateTime to the serving on the main thread. The position of the serving in its service and the name it carries are not touched. The handler already has the owning service in scope, because ItemsSourceFactory uses it to work out the free times, but the confirmation ignores it. That is the cause: a change of time is treated as a change to one serving, although for a numbered list it can affect its neighbours too.

Take a per-occupant service with servings at 09:00 and 09:30, numbered 1 and 2, and pick 12:00 for the first. Today the list becomes 12:00 followed by 09:30, still numbered 1 and 2. With the new handling it becomes 09:30 and then 12:00, renumbered in that order. If I pick 10:00 for the second serving instead, the times are 09:00 and 10:00, which is already sorted, so only the time changes. Any step that treats the last entry as the latest serving, such as lowering the quantity, would probably also act on the wrong one while the list is out of order.

The class already has ReOrderServiceServings for sorting and numbering, so I want to reuse it rather than write a second sort. I would rather not put the call inside SelectServingDateTime: it is public, takes only a serving and a time, and a caller elsewhere may count on it doing just that. A private step that sets the time first and then restores the order leaves that signature and behaviour alone, and the picker is the only place that has to switch to it.

Two limits matter. Only per-occupant services should be reordered, because renumbering would probably replace the plain serving name that other delivery types use. The delivery type check also covers a serving with no owning service, since a null service compares as not per-occupant and the method stops after setting the time. Then I compare the times with their sorted copy and reorder only when they differ, so the page does not get a new collection when nothing has moved. Servings with equal times count as in order, because OrderBy is stable and the comparison looks only at times.

A test should confirm 12:00 on the first of two per-occupant servings and check both order and names, then confirm a time that keeps the order and check that the collection instance is the same one. A third case should use a per-duration service and check that its name is unchanged. AddServicePage is built on this view model, so I also want to check that its serving template follows a replaced Servings collection when the picker closes; it probably does, but that is worth confirming on a device.

@@ -299,7 +299,7 @@
                 ItemsSourceFactory = () => GetAvailableTimesResult(service, serving),
                 TitleSelector = dateTime => ((DateTime)dateTime).ToShortTimeFormat(Translator.CurrentCultureInfo),
                 CheckIsSelectedFunc = dateTime => (DateTime)dateTime == serving.DateTime,
-                DataSelectionConfirmed = new CustomAsyncCommand<DateTime>(dateTime => SelectServingDateTime(serving, dateTime))
+                DataSelectionConfirmed = new CustomAsyncCommand<DateTime>(dateTime => ConfirmServingDateTime(service, serving, dateTime))
             };
 
             var parameters = new NavigationParameters
@@ -653,6 +653,28 @@
 
         }
 
+        /// <summary>
+        /// Applies the time confirmed in the picker and, for per-occupant services, puts the
+        /// servings back in time order so that their numbers follow the day.
+        /// </summary>
+        private async Task ConfirmServingDateTime(ServiceModel service, ServingModel serving, DateTime dateTime)
+        {
+            await SelectServingDateTime(serving, dateTime);
+
+            // Only per-occupant servings are numbered. Other delivery types keep their name, and a
+            // serving without an owning service has nothing to be ordered against.
+            if (service?.ServiceDeliveryType.Id != (int)ServiceDeliveryTypeEnum.PerOccupant)
+                return;
+
+            // Reordering replaces the bound collection, so it is skipped when the new time leaves
+            // the servings in order.
+            var servingTimes = service.Servings.Select(s => s.DateTime).ToList();
+            var orderedTimes = servingTimes.OrderBy(t => t);
+
+            if (!servingTimes.SequenceEqual(orderedTimes))
+                await ReOrderServiceServings(service);
+        }
+
         private async Task AddBookingServicesMethod()
         {
             // Only selected services are sent. A removed service is left out of the request rather
